Compiled expressions can only be rebuilt as one line of text. Every Build in the catalog and column expressions fixes the shared builder to the single-line layout, so a long check, default or generated expression, or one built with its plan, comes back as one run of text that is hard to read in a tool or message.

Let a caller ask an individual expression for text laid out over several lines. Single-line must remain the default, with the same text as today, and asking for the other layout must neither mark anything as modified nor affect other users of the shared builder.

Build exists twice here, once on TEDBCatalogExpr and once on TEDBColumnExpr, and the column version has two branches of its own. All three routes do the same thing: take a builder, set IndentationLevel to -1 and IncludeLineBreaks to false, copy the three boolean arguments across, build, read ExpressionLiteral and call ClearExpr. The layout is a pair of literals in each route, so a caller has no way to influence it.

The builder already has the two settings that matter. IndentationLevel and IncludeLineBreaks are assigned right there, and the comment on the column version says that -1 together with no line breaks is what gives single-line text. The ability to lay text out differently is therefore probably in the builder already, and what is missing is a way for the expression to ask for it.

The first question is where the choice lives. An extra parameter on Build looks natural next to Plan and PlanCosts, but Build is an override in both classes, so its signature belongs to the base class and to any other override of it. Changing it would reach well beyond this file. An overload would avoid that, but a caller holding the expression through a base type would never get to it.

A property on the expression fits better. TEDBCatalogExpr already carries per-expression state such as the effective user, and TEDBColumnExpr inherits from it, so one MultiLineText property backed by one field serves both. Code that calls Build through a base reference then gets the chosen layout without knowing about it. The field is a plain bool, so it starts false and every expression that exists today keeps the single-line form.

That default matters for real callers. TEDBColumn creates its generate expression with new TEDBGeneratedColumnExpr(this) and then assigns Catalog. Nothing in that sequence touches the new property, so the expression goes on asking for -1 and no line breaks. If the built text is also what ends up in stored definitions, which is probable, a change of default would alter saved text, so I want the option to be strictly opt-in.

The setter should store the value and do nothing else. Layout is a matter of presentation and the expression itself is the same, so there is no reason to go through ExpressionChanged or to touch the parent. Someone who opens an object only to display its expression must not find it marked as changed afterwards.

The less obvious problem is the shared builder. Today each of these routes leaves it with IndentationLevel -1 and IncludeLineBreaks false, because those are the only values they ever set. If a multi-line build simply left 0 and true behind, another user of the same builder that relies on the usual values would start producing broken lines. The Build methods here always set both values first, but I still have to assume that other code uses the builder too.

So the layout goes back to single-line once the literal has been read, and it goes back in a finally block. If BuildExpr raises under the present code, the builder is left in the single-line layout, and that should stay true when the failing build is a multi-line one. I keep ClearExpr outside the finally, because today a failing build does not reach ClearExpr either, and changing what happens to a half-built expression is a separate matter.

With the restore included, writing this three times would be a poor choice. I put the sequence into one internal method on TEDBCatalogExpr, BuildText, which takes the builder and the same arguments as Build. The Build methods are left with the only thing that really differs between them, which is where the builder comes from. A small static method, SetBuilderLayout, holds the pair of layout values, so that setting and restoring cannot drift apart. Both are internal, like SetCatalog and ResetCatalog next to them, since no outside caller needs them.

The column version has one case that must survive. With no catalog and a null Builder on the owning TEDBColumns, it returns null. I keep that test in the column method and call BuildText only inside it, so the result is still null in that case whatever layout is asked for. The choice between Tokens and the given token when Token is null moves into BuildText with the same condition.

Take Build(null, true, false, false) on an expression with a catalog. Under the present lines the builder gets IndentationLevel -1, IncludeLineBreaks false, IncludePlan true, IncludePlanCosts false and IncludeParameterValues false, and then BuildExpr(Tokens) runs. With MultiLineText left false, the new lines assign exactly the same five values and make the same BuildExpr call, so the returned literal is the same.

Now take the same call with MultiLineText set to true. The present code offers no such request, and the caller gets -1 and false regardless. Under the new lines the builder gets IndentationLevel 0 and IncludeLineBreaks true while BuildExpr runs, with the three plan and parameter flags as before. After the literal is read the two layout values are -1 and false again, which is the state that a single-line build leaves. A following Build on another expression starts from the same place as it does now.

Level 0 is my choice for the starting depth, since -1 is the value that goes with the single-line form and 0 is the first ordinary level. I use literals in an if and else rather than a variable, so that no assumption about the integer type of IndentationLevel creeps in. How the builder indents from level 0 still has to be checked against its own code, in particular that nested subqueries step inward and that the text has no stray leading break.

A test should pin down the default first: the text of a few expressions, with and without a catalog, is identical to today's. It should then set MultiLineText, build a query expression and check that the result contains line breaks and parses back to an equivalent expression. It should build a second, untouched expression through the same builder afterwards and expect single-line text, repeat that after a build that raises, and confirm that setting the property leaves the parent's Modified value alone. The comments that describe Build as always single-line need rewording too, and the overview at the top, which says nothing about layout, should mention it.

@@ -6,7 +6,8 @@
  * another database. TEDBColumnExpr uses the owning TEDBColumns' parser, validater and builder when
  * it has no catalog, and TEDBGeneratedColumnExpr passes compile events on to its parent column.
  * Because those parser, validater and builder objects are shared, every use calls Initialize
- * first, and each Build calls ClearExpr after reading the literal.
+ * first, and each Build calls ClearExpr after reading the literal. Build gives single-line text
+ * unless MultiLineText is set, and always leaves the builder in the single-line layout.
  */
 namespace Evberel.TelriTia.Data.Engine {
     [Borland.Delphi.TUnitName("Evberel.TelriTia.Data.Engine.edbconfig")]
@@ -351,46 +352,17 @@
             FOwnsExprTokens = true;
         }
         /// <summary>
-        /// IndentationLevel -1 together with no line breaks gives single-line text. Without a
-        /// catalog, and with the owning columns' Builder null, the method returns null.
+        /// Only the source of the builder depends on whether a catalog is set. Without a catalog,
+        /// and with the owning columns' Builder null, the method returns null.
         /// </summary>
         public override string Build([System.Runtime.InteropServices.DefaultParameterValue(null)] TEDBExprToken Token, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool Plan, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool PlanCosts, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool ShowParameterValues) {
-            TEDBExprBuilder catalogBuilder, columnsBuilder;
             string result = null;
             if (Catalog == null) {
                 if ((Parent.Parent as TEDBColumns).Builder != null) {
-                    columnsBuilder = (Parent.Parent as TEDBColumns).Builder;
-                    columnsBuilder.IndentationLevel = -1;
-                    columnsBuilder.IncludeLineBreaks = false;
-                    columnsBuilder.IncludePlan = Plan;
-                    columnsBuilder.IncludePlanCosts = PlanCosts;
-                    columnsBuilder.IncludeParameterValues = ShowParameterValues;
-                    // A null Token means the whole compiled Tokens tree is rebuilt. Otherwise only
-                    // the given subtree is.
-                    if (Token == null) {
-                        columnsBuilder.BuildExpr(Tokens);
-                    } else {
-                        columnsBuilder.BuildExpr(Token);
-                    }
-                    result = columnsBuilder.ExpressionLiteral;
-                    // Clearing after reading the literal leaves the shared builder empty for its
-                    // next user.
-                    columnsBuilder.ClearExpr();
+                    result = BuildText((Parent.Parent as TEDBColumns).Builder, Token, Plan, PlanCosts, ShowParameterValues);
                 }
             } else {
-                catalogBuilder = Catalog.Config.Builder;
-                catalogBuilder.IndentationLevel = -1;
-                catalogBuilder.IncludeLineBreaks = false;
-                catalogBuilder.IncludePlan = Plan;
-                catalogBuilder.IncludePlanCosts = PlanCosts;
-                catalogBuilder.IncludeParameterValues = ShowParameterValues;
-                if (Token == null) {
-                    catalogBuilder.BuildExpr(Tokens);
-                } else {
-                    catalogBuilder.BuildExpr(Token);
-                }
-                result = catalogBuilder.ExpressionLiteral;
-                catalogBuilder.ClearExpr();
+                result = BuildText(Catalog.Config.Builder, Token, Plan, PlanCosts, ShowParameterValues);
             }
             return result;
         }
@@ -450,6 +422,10 @@
         /// </summary>
         internal TEDBUser FEffectiveUser;
         /// <summary>
+        /// False by default, which makes Build return single-line text.
+        /// </summary>
+        internal bool FMultiLineText;
+        /// <summary>
         /// Example: SetCatalog(A) and then SetCatalog(B) leave FCatalog as B and FOriginalCatalog
         /// as A, so a later ResetCatalog goes back to A.
         /// </summary>
@@ -461,6 +437,43 @@
         }
         internal void ResetCatalog() {
             FCatalog = FOriginalCatalog;
+        }
+        /// <summary>
+        /// IndentationLevel -1 together with no line breaks gives single-line text. The multi-line
+        /// layout starts at indentation level 0.
+        /// </summary>
+        internal static void SetBuilderLayout(TEDBExprBuilder Builder, bool MultiLine) {
+            if (MultiLine) {
+                Builder.IndentationLevel = 0;
+            } else {
+                Builder.IndentationLevel = -1;
+            }
+            Builder.IncludeLineBreaks = MultiLine;
+        }
+        /// <summary>
+        /// A null Token means the whole compiled Tokens tree is rebuilt. Otherwise only the given
+        /// subtree is.
+        /// </summary>
+        internal string BuildText(TEDBExprBuilder Builder, TEDBExprToken Token, bool Plan, bool PlanCosts, bool ShowParameterValues) {
+            string result;
+            SetBuilderLayout(Builder, FMultiLineText);
+            Builder.IncludePlan = Plan;
+            Builder.IncludePlanCosts = PlanCosts;
+            Builder.IncludeParameterValues = ShowParameterValues;
+            try {
+                if (Token == null) {
+                    Builder.BuildExpr(Tokens);
+                } else {
+                    Builder.BuildExpr(Token);
+                }
+                result = Builder.ExpressionLiteral;
+            } finally {
+                // The builder is shared, so its next user must not inherit the multi-line layout.
+                SetBuilderLayout(Builder, false);
+            }
+            // Clearing after reading the literal leaves the shared builder empty for its next user.
+            Builder.ClearExpr();
+            return result;
         }
         protected internal override string GetTypeName() {
             string result = "expression";
@@ -733,6 +746,20 @@
                 SetCatalog(value);
             }
         }
+        /// <summary>
+        /// Set to true to have Build lay the text out over several lines. This affects only the
+        /// built text, so changing it does not mark the parent as modified.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool MultiLineText {
+            get {
+                bool result = FMultiLineText;
+                return result;
+            }
+            set {
+                FMultiLineText = value;
+            }
+        }
         [System.ComponentModel.Browsable(false)]
         public TEDBCatalog OriginalCatalog {
             get {
@@ -758,23 +785,11 @@
             }
         }
         /// <summary>
-        /// Uses the current catalog's shared builder with single-line settings, then clears it
-        /// after reading the literal.
+        /// Uses the current catalog's shared builder. The text is a single line unless
+        /// MultiLineText is set.
         /// </summary>
         public override string Build([System.Runtime.InteropServices.DefaultParameterValue(null)] TEDBExprToken Token, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool Plan, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool PlanCosts, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool ShowParameterValues) {
-            TEDBExprBuilder builder = FCatalog.Config.Builder;
-            builder.IndentationLevel = -1;
-            builder.IncludeLineBreaks = false;
-            builder.IncludePlan = Plan;
-            builder.IncludePlanCosts = PlanCosts;
-            builder.IncludeParameterValues = ShowParameterValues;
-            if (Token == null) {
-                builder.BuildExpr(Tokens);
-            } else {
-                builder.BuildExpr(Token);
-            }
-            string result = builder.ExpressionLiteral;
-            builder.ClearExpr();
+            string result = BuildText(FCatalog.Config.Builder, Token, Plan, PlanCosts, ShowParameterValues);
             return result;
         }
         /// <summary>
